The assistant screen is laid out only from inside its SizeChanged handler, and that causes three problems. When the form is wider or taller than the shared work area, it is cut down to fit, but the rounded clipping is still built from the old, larger size. The far corners then end up off the form and those edges stay square. The handler also borrows the public Tag property as a re-entry flag, so it wipes any Tag a caller sets. Finally, the screen is never laid out again when it is shown, or when a localized frame image happens to match its current size. The screen should always appear rounded and centred.

Today all of the layout lives in AssisScreen_SizeChanged. When Width and Height are both non-zero and Tag is null, it does four things in order. It builds a 10 by 10 rounded rectangle region from the current Width and Height and assigns it to the form. It sets Tag to an empty string. It then positions the form against WorkArea.Instance, and it sets Tag back to null. The positioning is centring when the form is smaller than the work area. Otherwise it pins the form to the work area's edge and assigns Width or Height equal to the work area's size.

The order of those steps is the main weakness. The region is computed before the size is corrected. Assigning Width or Height raises SizeChanged again, and the nested call sees the non-null Tag and returns at once. So nothing rebuilds the region for the new size. Take a frame 1024 by 128 and a work area 800 wide. The region is built as 0,0,1024,128. Width then drops to 800 and the nested call is skipped. The right-hand rounded corners sit around x 1014 to 1024, well outside the 800-pixel form, so the visible right edge is square. Height has the same problem, and both dimensions can be hit at once.

The second weakness is the guard itself. Tag is a public property meant for callers. Any caller that stores something in Tag silently turns off all layout. Even if it doesn't, the handler overwrites the caller's value with an empty string and then with null. A private flag does the same job without touching anything a caller owns.

The third weakness is that layout depends entirely on SizeChanged firing. Localize assigns Size = BackgroundImage.Size and relies on the event to reshape and recentre. When the image already has the form's size, no event is raised and the form stays wherever it was. The designer sets ClientSize to 320 by 128, so a 320 by 128 frame hits exactly this case. Likewise, nothing places the form when it is shown. If the work area has moved or changed since the last resize, the screen appears at the stale position.

I want a single layout routine that does the work in the right order. It takes the current Width and Height as the wanted size. It works out the final left, top, width and height against the work area, and applies them with one SetBounds call. Only after that does it build the rounded region, from the size the form actually ended up with. The SizeChanged handler, Localize and the visibility hook all call this routine.

I keep the placement rules exactly as they are. Horizontally, the left edge is based on work.Parent.Left. Vertically, the top is based on work.Top. This mix of parent and own coordinates is probably deliberate, tied to how WorkArea is hosted, and changing it is a different task. The comparisons stay strict less-than, so a form exactly as wide as the work area still goes to the else branch. That branch sets the width to the same value and the left edge to work.Parent.Left, as before. The worked example in the comment still holds: work width 800 and form width 320 give left equal to Parent.Left plus 240.

Using SetBounds instead of separate Left, Top, Width and Height assignments has two effects. Position and size change together in one move, and the region can then be built afterwards from the final size. SetBounds still raises SizeChanged when the size changes. The private flag, set for the duration of the routine and cleared in a finally block, makes that nested call a no-op. The flag is cleared even if something in the layout throws. The old Tag guard had no such protection and would have left the form stuck with a non-null Tag.

An alternative would be to keep the structure and rebuild the region at the end of the handler as well as the start. That would build the region twice on every resize and would still leave Tag in use. It would also do nothing for the cases where SizeChanged never fires. Computing the bounds first and the region last handles all of these in one place.

Building the region moves into its own helper. It keeps the existing CreateRoundRectRgn, Region.FromHrgn and DeleteObject sequence, with the same 10 by 10 rounding. It also disposes the Region object it replaces. Every layout pass creates a new Region, and the old one is no longer held by the form once the property is reassigned. Without this, each resize or show leaves a GDI object waiting for finalisation. The helper skips a zero width or height. A work area that reports zero in one dimension would otherwise produce a degenerate region. The old code had the same exposure, but only in a path it never reshaped afterwards.

For showing, I override OnVisibleChanged. It calls the base first and then lays the form out whenever Visible becomes true, so the screen is centred against the work area as it is at that moment. In Localize, the size comparison decides between assigning Size, which raises SizeChanged, and calling the layout routine directly. The form is therefore laid out exactly once either way. The comment there is adjusted to say so. The header comment is corrected too: an oversized form is cut down to the work area's width or height, not stretched.

Edge cases. When WorkArea.Instance is null, the old code still clipped the form. The new routine skips the bounds step and still applies the region, so that stays as it was. During InitializeComponent, the ClientSize assignment comes before the SizeChanged handler is attached, just as today. The field initializer has already run, so the flag is false, but no layout happens there, as before. Once layout finishes, the form is as wide or tall as the work area in the clamped case, or centred otherwise. Callers that dispose the form after it is closed, as the main window does, are unaffected. Dispose still releases the components container.

Behaviour a caller can notice comes down to three points. Tag is no longer written by the form, so values callers put there survive and no longer suppress layout. Clamped forms now have rounded corners on all sides. The screen is recentred every time it is shown and after localizing with a same-sized frame.

A test should pin these down. Use a form wider than a work area of known size, for example 1024 by 128 against 800 by 600. The form must end up 800 wide at work.Parent.Left, and its region bounds must be 800 by 128 rather than 1024 by 128. A 320 by 128 form in the same work area must land at Parent.Left plus 240 and Top plus 236. Setting Tag to an arbitrary object before resizing must leave the layout working and Tag unchanged. Localizing with an image whose size equals the current size must still move the form to the centred position.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless form, hidden from the taskbar, whose background image comes from a localizer
  * and whose size follows that image. On each size change the form is clipped to a rounded
- * rectangle and centred on the shared work area, or stretched to the work area's width or height
- * when it doesn't fit.
+ * rectangle and centred on the shared work area, or cut down to the work area's width or height
+ * when it doesn't fit. The clipping is always built from the final size, and the form is laid out
+ * again each time it is shown.
  */
 using System; 
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while the form is being laid out, so that the SizeChanged raised by the
+		/// layout itself is ignored.
+		/// </summary>
+		private bool fitting = false;
+
 		public AssisScreen()
 		{	 
 			//
@@ -44,6 +51,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The work area may have moved or changed size since the form was last laid out,
+			// so place the form again every time it is shown.
+			if(Visible)
+				FitToWorkArea();
 		}
 
 		#region Windows Form Designer generated code
@@ -78,9 +95,15 @@
 
 				this.BackgroundImage = localizer.GetImage(XmlNodes.Frame);
 
-				// Setting Size raises SizeChanged, which reshapes and recentres the form.
+				// Setting Size raises SizeChanged, which reshapes and recentres the form. When the
+				// image already has the form's size no event comes, so lay the form out directly.
 				if(this.BackgroundImage != null)
-					Size = BackgroundImage.Size;
+				{
+					if(Size == BackgroundImage.Size)
+						FitToWorkArea();
+					else
+						Size = BackgroundImage.Size;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -89,44 +112,87 @@
 		}
 		#endregion
 
-		#region Event Handlers
-
-		private void AssisScreen_SizeChanged(object sender, System.EventArgs e)
-		{
-			// Tag guards against re-entry: assigning Width or Height below raises SizeChanged
-			// again, and the non-null Tag makes that nested call skip.
-			if(Width != 0 && Height != 0 && this.Tag == null)
-			{
-				IntPtr rgn = NativeMethods.CreateRoundRectRgn(0,0,Width,Height,10,10);
-
-				this.Region = System.Drawing.Region.FromHrgn(rgn);
-				NativeMethods.DeleteObject(rgn);
-				this.Tag = "";
-        
+		#region Layout
+
+		/// <summary>
+		/// Centres the form on the shared work area, cutting it down to the work area's width
+		/// or height when it doesn't fit, and then clips it to a rounded rectangle of its final size.
+		/// </summary>
+		private void FitToWorkArea()
+		{
+			// fitting guards against re-entry: SetBounds below raises SizeChanged again, and the
+			// nested call must not lay the form out a second time.
+			if(fitting || Width == 0 || Height == 0)
+				return;
+
+			fitting = true;
+			try
+			{
 				WorkArea work = WorkArea.Instance;
-        
+
 				if(work != null)
 				{
-					// For example, a work width of 800 and a form width of 320 give Left =
+					int width = Width;
+					int height = Height;
+					int left;
+					int top;
+
+					// For example, a work width of 800 and a form width of 320 give left =
 					// Parent.Left + 240.
-					if(Width < work.Width) Left = work.Parent.Left + (work.Width - Width) / 2;					
-					else 
-					{
-						Left = work.Parent.Left;
-						Width = work.Width;
-					}
-
-					if(Height < work.Height) Top = work.Top + (work.Height - Height) / 2;					
+					if(width < work.Width) left = work.Parent.Left + (work.Width - width) / 2;
 					else
 					{
-						Top = work.Top;
-						Height = work.Height;
+						left = work.Parent.Left;
+						width = work.Width;
 					}
+
+					if(height < work.Height) top = work.Top + (work.Height - height) / 2;
+					else
+					{
+						top = work.Top;
+						height = work.Height;
+					}
+
+					// One call moves and sizes the form together, so the region below is built
+					// from the final size rather than the one before the form was cut down.
+					SetBounds(left, top, width, height);
 				}
 
-				// Clearing Tag lets the next outside resize reshape the form again.
-				this.Tag = null;
-			}
+				ApplyRoundedRegion();
+			}
+			finally
+			{
+				fitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Clips the form to a rounded rectangle of its current size.
+		/// </summary>
+		private void ApplyRoundedRegion()
+		{
+			if(Width == 0 || Height == 0)
+				return;
+
+			IntPtr rgn = NativeMethods.CreateRoundRectRgn(0,0,Width,Height,10,10);
+			System.Drawing.Region old = this.Region;
+
+			this.Region = System.Drawing.Region.FromHrgn(rgn);
+			NativeMethods.DeleteObject(rgn);
+
+			// The form no longer holds the region it replaced, so release it here.
+			if(old != null)
+				old.Dispose();
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void AssisScreen_SizeChanged(object sender, System.EventArgs e)
+		{
+			// Resizes made by the layout itself are ignored inside FitToWorkArea.
+			FitToWorkArea();
 		}
 
 		#endregion
